In the ISBN segment attribution dialog, changing the nationality or the number after loading proposals leaves the old proposals in place. One of them can still be confirmed, so the caller receives a segment fetched for other criteria. The load actions can also run before the criteria are chosen.

Changing either criterion should discard the loaded proposals, the selection and anything typed. Ajouter and Proposer should be unavailable until both criteria are set. A load that returns nothing should leave no selection behind. While nothing can be confirmed, the error text should say whether criteria, proposals or a selection are missing.

The dialog has two criteria, IdNationalite and Nombre, and a list of rows fetched for them. Today nothing ties the two together once the fetch is done. Each setter compares the value, stores it and raises its change notification, and that is all. The rows in m_PropositionsList and the selected key in UIdSelected stay exactly as the last load left them, even though they answer a question the user is no longer asking.

The consequence shows in Error, which, besides joining the rows' own errors, only asks whether UIdSelected matches a row in the list. It does not ask whether the list belongs to the current criteria. A row fetched for the previous nationality passes that test as well as a fresh one, and CloseDialogCommand is governed by IsValid, so the dialog can be confirmed. The caller then takes the model from GetPropositionData and combines its SequencePourVELRALOR with IsProposition, with no sign that the proposal was fetched for something else.

A concrete case: the user picks a nationality, sets Nombre to 100 and runs Ajouter. The first row is selected automatically. The user then sets Nombre to 1000 and, without reloading, confirms. Under the present lines, if the selected row has no error of its own, Error is an empty string and the dialog closes with a segment proposed for 100. With the new lines, the move to 1000 empties the list and the selection, Error returns "Aucun segment chargé pour la nationalité et le nombre choisis", and the user has to load again.

The second gap is at the other end, before anything is chosen. AjouterCommand is built without a condition, so on an untouched dialog, where both integers are still 0, it calls GetPropositionSegment(0, 0, false). CanProposer looks only at the nationality, so with IdFrance and Nombre still 0 the service is asked for proposals of size zero. Neither request means anything, and whatever comes back cannot be a sensible answer.

Both gaps have one cause: the class never states when its criteria are usable or how long the loaded rows remain valid. I therefore want one rule for each. CriteresRenseignes says that both criteria have been chosen, and ViderPropositions drops the rows and the selection together. The commands, the setters, the load and the error text all lean on those two.

For stale rows I consider remembering the criteria of the last load and having Error refuse when they differ. That would let a user switch away and back without losing a typed segment. But it keeps rows on screen that contradict the criteria displayed with them, and every reader of the list would need to know about the mismatch. The constructor of each row with an empty SegmentAttribue also reads the parent's Nombre to split its segment, so such a row is built for one Nombre and has little meaning under another. Emptying the list is simpler and leaves no inconsistent state to guard.

Reloading automatically from the setters is the other tempting answer. I reject it because the setters would then make a service call on every change, including the intermediate one when a user alters both criteria in turn. It would also have to guess which of the two actions to repeat. Loading stays an explicit step.

In the setters I call ViderPropositions after storing the new value and before raising the notification. Anything that reacts to the notification then sees the new criterion with an empty list, never the new criterion with old rows. The existing comparison guard still matters: assigning 100 when Nombre is already 100 discards nothing, so a binding that writes back the same value does not cost the user their work.

For the condition on Nombre I require a positive value and not membership of NombreList. That list offers 10 to 100000, but the rows also cope with a Nombre of 1, so a caller may well set it directly, and refusing it would break something that works. For IdNationalite I treat 0 as not chosen, since it is the value the field starts with. It is probably not the identifier of a real nationality, but that is worth checking against the reference list.

CanProposer keeps its restriction to IdFrance and IdBelgique and adds the shared condition in front of it. AjouterCommand receives CriteresRenseignes directly, through the same two-argument constructor that ProposerCommand uses. Both conditions depend on properties that change while the dialog is open, but so do CanProposer and IsValid already, so the command class presumably re-evaluates them in the same way for Ajouter. That deserves a quick check in the running dialog.

Ajouter and Proposer currently repeat the same body, differing only in the flag passed to the service and the value given to IsProposition. Since clearing must now always cover the selection too, I would otherwise have to keep that correct in two copies. A single ChargerPropositions taking the flag does the work, and the two actions become one call each. The order remains: query, clear, create the rows, select the first, set IsProposition, notify.

A load that returns no segments is the edge case inside that method. At present the list is cleared, but UIdSelected is assigned only when there is at least one row, so it keeps the key of a row that no longer exists. Error copes by finding no match, yet the public property still reports a selection. With ViderPropositions it becomes empty. The clearing still happens after the service call, so if that call throws, the rows on screen remain, and they still match the criteria because any change would already have emptied them.

The error text needs attention because an empty list becomes a more ordinary state. "Sélection d'un segment obligatoire" is poor guidance when there is nothing to select. I keep the outer test exactly as it is, so Error demands a matching selection under the same condition as before, and choose the wording inside it. Missing criteria give "Sélection de la nationalité et du nombre obligatoire", an empty list gives the message about nothing being loaded, and rows without a matching selection keep the present text. The empty-list wording is deliberately true both before a load and after a fruitless one. The constructor comment about the initial empty selection is reworded to suit.

Tests should pin down the transitions. After a load, changing IdNationalite or Nombre must leave PropositionsList and UIdSelected empty, GetPropositionData returning null and CloseDialogCommand unavailable, while assigning the same value must leave them alone. Ajouter must be unavailable with either criterion at 0 and available with Nombre at 1. Proposer must be unavailable for IdFrance with Nombre at 0. A load without segments following a successful one must clear the selection, and each of the three messages deserves its own case. IsProposition is left untouched by a change of criteria, as it only describes the last load.

@@ -50,18 +50,18 @@
         public AttributionSegmentISBNViewModel(bool forVelralor)
         {
             m_ForVelralor = forVelralor;
-            // Starting empty makes Error report a missing selection, which keeps
-            // CloseDialogCommand disabled until a load selects a row.
+            // Starting empty means that no row is selected, so Error is never empty and
+            // CloseDialogCommand stays disabled until a load selects a row.
             m_UIdSelected = string.Empty;
             m_PropositionsList = new ObservableCollection<SegmentISBNPropositionViewModel>();
             // ToList gives the dialog its own list instance rather than the shared global one.
             NationaliteList = ClientLayer.InstanceData.Instance.Global.NationaliteList.ToList();
             // Segment sizes offered: powers of ten, as the remaining count of a segment is.
             NombreList = new[] { 10, 100, 1000, 10000, 100000 }.Select(n => IdLibelle.New(n, n.ToString())).ToList();
-            // Proposer can run only while CanProposer holds, that is, for the IdFrance or
-            // IdBelgique values of IdNationalite.
+            // Both loads need a nationality and a number. Proposer is further limited by
+            // CanProposer to the IdFrance or IdBelgique values of IdNationalite.
             ProposerCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(Proposer, CanProposer);
-            AjouterCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(Ajouter);
+            AjouterCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(Ajouter, CriteresRenseignes);
             // EndDialog is called with true, and only while IsValid holds, so the dialog cannot
             // close with a missing selection or a bad typed segment.
             CloseDialogCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(() => this.EndDialog(true), IsValid);
@@ -107,6 +107,9 @@
                 if (value != m_IdNationalite)
                 {
                     m_IdNationalite = value;
+                    // The loaded rows were proposed for the previous nationality. They go before
+                    // the notification, so no listener sees them next to the new value.
+                    ViderPropositions();
                     OnPropertyChanged("IdNationalite");
                 }
             }
@@ -120,6 +123,9 @@
                 if (value != m_Nombre)
                 {
                     m_Nombre = value;
+                    // Same rule as for IdNationalite: the loaded rows were proposed, and their
+                    // segments split, for the previous number.
+                    ViderPropositions();
                     OnPropertyChanged("Nombre");
                 }
             }
@@ -139,19 +145,49 @@
         }
 
         /// <summary>
-        /// Loads the proposals with the service flag set to false, rebuilds the rows, selects the
-        /// first row and sets IsProposition to false. Nombre must be set before the call, because
-        /// each row's constructor reads the parent's Nombre to split its segment.
+        /// Loads the proposals with the service flag set to false and sets IsProposition to false.
         /// </summary>
         private void Ajouter()
+        {
+            ChargerPropositions(false);
+        }
+
+        /// <summary>
+        /// True once both criteria have been chosen; each of them is 0 until then. Nombre only has
+        /// to be positive, not to belong to NombreList, because the rows also handle a Nombre of 1,
+        /// which that list does not offer.
+        /// </summary>
+        private bool CriteresRenseignes()
+        {
+            return IdNationalite != 0 && Nombre > 0;
+        }
+
+        /// <summary>
+        /// Drops the rows together with the selection, so that UIdSelected never designates a row
+        /// that is gone and Error blocks the closing of the dialog until the next load.
+        /// </summary>
+        private void ViderPropositions()
+        {
+            m_PropositionsList.Clear();
+            UIdSelected = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the proposals for the current criteria, rebuilds the rows and selects the first
+        /// one. When the service returns no segment, the list and the selection are left empty.
+        /// Nombre must be set before the call, because each row's constructor reads the parent's
+        /// Nombre to split its segment.
+        /// </summary>
+        /// <param name="proposition">Flag passed to the service and kept in IsProposition.</param>
+        private void ChargerPropositions(bool proposition)
         {
             // récupération des propositions
             using (var svc = ServiceFactory.CreateService<IMarqueDomainService>())
             {
-                m_PropositionsData = svc.Proxy.GetPropositionSegment(IdNationalite, Nombre, false);
+                m_PropositionsData = svc.Proxy.GetPropositionSegment(IdNationalite, Nombre, proposition);
             }
             //create new viewmodel
-            m_PropositionsList.Clear();
+            ViderPropositions();
             // The rows are created before UIdSelected is set, so the refresh in its setter reaches
             // every new row.
             foreach (SegmentISBNPropositionData segmentISBNPropositionData in m_PropositionsData.Segment)
@@ -163,13 +199,15 @@
             {
                 UIdSelected = m_PropositionsList[0].UId;
             }   
-            IsProposition = false;
+            IsProposition = proposition;
 
             OnPropertyChanged("PropositionsList");
         }
+
         private bool CanProposer()
         {
-            return IdNationalite == Constants.Global.Localite.IdFrance || IdNationalite == Constants.Global.Localite.IdBelgique;
+            return CriteresRenseignes()
+                && (IdNationalite == Constants.Global.Localite.IdFrance || IdNationalite == Constants.Global.Localite.IdBelgique);
         }
 
         /// <summary>
@@ -190,25 +228,7 @@
         /// </summary>
         private void Proposer()
         {
-            // récupération des propositions
-            using (var svc = ServiceFactory.CreateService<IMarqueDomainService>())
-            {
-                m_PropositionsData = svc.Proxy.GetPropositionSegment(IdNationalite, Nombre, true);
-            }
-            //create new viewmodel
-            m_PropositionsList.Clear();
-            foreach (SegmentISBNPropositionData segmentISBNPropositionData in m_PropositionsData.Segment)
-            {
-                m_PropositionsList.Add(new SegmentISBNPropositionViewModel(segmentISBNPropositionData, this));
-            }
-            // Set du premier seg. à la sélection
-            if (m_PropositionsList.Count > 0)
-            {
-                UIdSelected = m_PropositionsList[0].UId;
-            }
-            IsProposition = true;
-
-            OnPropertyChanged("PropositionsList");
+            ChargerPropositions(true);
         }
 
         public ObservableCollection<SegmentISBNPropositionViewModel> PropositionsList
@@ -247,10 +267,20 @@
         {
             get
             {
-                // A selection that matches no current row counts as missing, for example after a
-                // reload that returned no segments.
+                // A selection that matches no current row counts as missing. The text then names
+                // the step the user still has to take, since there may be no row to select yet.
                 if (string.IsNullOrEmpty(UIdSelected) || !m_PropositionsList.Any(p => p.UId == UIdSelected))
                 {
+                    if (!CriteresRenseignes())
+                    {
+                        return "Sélection de la nationalité et du nombre obligatoire";
+                    }
+                    // Covers criteria that were changed since the last load as well as a load
+                    // that returned no segments.
+                    if (m_PropositionsList.Count == 0)
+                    {
+                        return "Aucun segment chargé pour la nationalité et le nombre choisis";
+                    }
                     return "Sélection d'un segment obligatoire";
                 }
 
